The host builds the intro scene with exactly two chained videos of three seconds each, and the splash video is fixed at two seconds. To try a different intro, such as one long video, three short ones or different lengths, someone has to change the scene code. The host already reads settings such as GAME_DEV_MODE, so these lengths should be settings as well. INTRO_VIDEO_SECONDS takes a comma-separated list, one entry per intro video in play order. SPLASH_VIDEO_SECONDS sets the splash length. When a setting is unset or not valid, the scenes must be built exactly as today.

At present `BuildSplashScene` passes a literal 2.0 to `Video`. `BuildIntroScene` creates two `VideoPlayerUnit`s by hand, `second` and then `first`. `first.nextVPU` points at `second`, and only `second` gets `skipOBJ`. A foreach over the array `{ first, second }` then gives each unit a `VideoPlayer` with a 3.0-second clip and an `AudioSource`. `LastVideoSkip` is tied to `second` and `VideoController.firstVideo` to `first`. Both the shape of the chain and the clip lengths are fixed in code. The scripts under test, however, treat the intro as a linked list of any length through `nextVPU`. The host can only ever exercise the two-element case.

The file already reads settings through `Setting(key, fallback)`, for example `Setting("GAME_DEV_MODE", "0")`. Reading video lengths the same way fits the file. I want one list setting for the intro, INTRO_VIDEO_SECONDS, defaulting to "3,3". Its length gives the number of videos and its entries give their durations. I also want SPLASH_VIDEO_SECONDS, defaulting to "2", for the splash. I prefer a single list over a separate count plus length setting because two settings could disagree, and a list cannot.

Parsing goes into a small helper next to `Video`. It splits on commas and drops empty entries. It parses each entry with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's culture is. That needs a `System.Globalization` import. If an entry fails to parse, or is zero or negative, the whole value is rejected and the fallback string is parsed instead. An empty list is rejected the same way. I reject everything rather than skipping the bad entry, because skipping would silently shorten or reorder the chain. Falling back as a whole keeps the scene exactly as it is today. The fallbacks are literals that always parse, so the helper never returns an empty array. The intro code can therefore index the first and last unit without further checks. If `Setting` ever returns null, that is also treated as the fallback.

Building the chain needs care, because each unit must reference its successor at creation time. Today `second` is created first for that reason, so under `root` the node "Video2" comes before "Video1". I keep that order by creating the units in a loop from the last index down to zero. Each node is still named "Video" plus its one-based position, and each clip is still named after its node through `Video`. For a unit that has a successor, the lambda sets `nextVPU`. The last unit sets `skipOBJ = skip` instead. This matches the current assignments exactly: `first` never received `skipOBJ`, and `second` never received `nextVPU`. The players, clips and audio sources are then attached in forward order, as the foreach does now, with `lengths[i]` replacing the 3.0.

`LastVideoSkip.videoPlayerUnit` then takes the last element of the array and `VideoController.firstVideo` takes element zero. The comment above `BuildIntroScene` says the chain has "the intro videos" and that the last one shows the skip object. That stays true, but it should now say where the lengths come from, so I extend it. The splash comment mentions no duration, so it stays as it is.

Example with nothing set: INTRO_VIDEO_SECONDS falls back to "3,3", which gives [3, 3]. The loop creates "Video2" with `skipOBJ`, then "Video1" with `nextVPU` pointing at it. Both clips are 3.0 seconds, `LastVideoSkip` points at Video2 and the controller starts at Video1. That is the same object graph, in the same creation order, as the current lines. The splash falls back to "2", which gives 2.0, as before.

Example with INTRO_VIDEO_SECONDS set to "5, 2.5,4": the list is [5, 2.5, 4]. Video3 is created first and owns the skip object. Video2 points at Video3 and Video1 points at Video2. The clips are 5, 2.5 and 4 seconds, and the skip text only appears once Video3 is playing. With "abc", or "3,-1", or ",", the value is rejected and the two three-second videos come back. For the splash, only the first entry counts, so "4,9" gives a 4-second splash.

Nothing else has to change. The other scene builders use `Node`, `Add`, `Label` and `ButtonTo`, none of which I touch. Tests should pin three things. The default build must be identical to today's, including node order and which unit holds `skipOBJ`. A three-entry list must give a correctly linked chain whose last unit feeds `LastVideoSkip`. Malformed or non-positive entries must fall back to the defaults rather than producing a shorter chain.

@@ -1,6 +1,7 @@
 // The host's scenes: each builds the objects and wiring that its scene file would hold, only
 // those the scripts look up or read.
 using System;
+using System.Globalization;
 using LorroVel.nStations.Controllers;
 using LorroVel.nStations.GUI;
 using UnityEngine;
@@ -45,16 +46,36 @@
             return Add<VideoPlayer>(go, v => { v.clip = new VideoClip { name = go.name, length = seconds }; v.playOnAwake = playOnAwake; });
         }
 
+        /// <summary>Video lengths from a comma-separated setting; the whole fallback if any entry is not a positive number.</summary>
+        static double[] Seconds(string key, string fallback)
+        {
+            return ParseSeconds(Setting(key, fallback) ?? fallback) ?? ParseSeconds(fallback);
+        }
+
+        static double[] ParseSeconds(string text)
+        {
+            string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return null;
+            double[] seconds = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds[i]) || seconds[i] <= 0)
+                    return null;
+            }
+            return seconds;
+        }
+
         // 0: the splash video, then IntroScene; the first-run setup runs here.
         static void BuildSplashScene()
         {
             GameObject root = Node("Splash");
             Add<StarterManager>(root);
-            VideoPlayer vp = Video(Node("SplashVideo", root), 2.0, true);
+            VideoPlayer vp = Video(Node("SplashVideo", root), Seconds("SPLASH_VIDEO_SECONDS", "2")[0], true);
             Add<SplashScreenManager>(root, s => s.vp = vp);
         }
 
-        // 1: the intro videos in a chain; the last shows the skip object.
+        // 1: the intro videos in a chain; the last shows the skip object. One video per entry of
+        // INTRO_VIDEO_SECONDS, in play order.
         static void BuildIntroScene()
         {
             GameObject root = Node("Intro");
@@ -65,16 +86,22 @@
             Add<FadeOutUtility>(fade, f => f.fadeSpeed = 1);
             GameObject skip = Node("Skip", canvas, false);
             Label("SkipText", skip, "Press any key to skip");
-            VideoPlayerUnit second = Add<VideoPlayerUnit>(Node("Video2", root), u => u.skipOBJ = skip);
-            VideoPlayerUnit first = Add<VideoPlayerUnit>(Node("Video1", root), u => u.nextVPU = second);
-            foreach (VideoPlayerUnit u in new[] { first, second })
+            double[] lengths = Seconds("INTRO_VIDEO_SECONDS", "3,3");
+            VideoPlayerUnit[] units = new VideoPlayerUnit[lengths.Length];
+            for (int i = units.Length - 1; i >= 0; i--)
             {
-                u.player = Video(u.gameObject, 3.0, false);
+                VideoPlayerUnit next = i + 1 < units.Length ? units[i + 1] : null;
+                units[i] = Add<VideoPlayerUnit>(Node("Video" + (i + 1), root), u => { if (next != null) u.nextVPU = next; else u.skipOBJ = skip; });
+            }
+            for (int i = 0; i < units.Length; i++)
+            {
+                VideoPlayerUnit u = units[i];
+                u.player = Video(u.gameObject, lengths[i], false);
                 u.clip = u.player.clip;
                 u.audioSource = Add<AudioSource>(u.gameObject);
             }
-            Add<LastVideoSkip>(skip, s => s.videoPlayerUnit = second);
-            Add<VideoController>(root, c => { c.firstVideo = first; c.isDevMode = Setting("GAME_DEV_MODE", "0") == "1"; });
+            Add<LastVideoSkip>(skip, s => s.videoPlayerUnit = units[units.Length - 1]);
+            Add<VideoController>(root, c => { c.firstVideo = units[0]; c.isDevMode = Setting("GAME_DEV_MODE", "0") == "1"; });
         }
     }
 }
